The shark's timed drop and its tap drop each repeat the same block twice. The only difference between the two copies is whether the first or the second poop and coin appear. Any change to the squash, the effect coroutine or the coin payout has to be made twice in each place, and the copies could drift apart. Each place should carry its drop logic once, and every tick and tap should behave exactly as it does now.

In pooptime, the branch for timer 2 and the branch for timer 4 are copies of each other. Each calls its poop method, squashes the shark to 0.8 in y and starts poopeffecrShark while bg3Screen is active (otherwise it calls StopCoroutine by name). Each then adds 100000 * multiplyer to the gameCoins string and refreshes gameCoinLabel. The only difference is poop1() versus poop2(). sharkClick repeats the same pattern for its two ranges, with a flat 100000d and an unconditional coroutine start. The copies already differ in small ways: only the first pooptime branch has the comment about string parsing. That is how duplicated branches start to diverge.

I want each method to decide once whether a drop happens and which drop it is. Then the shared squash, effect and payout lines run from one block. I store the first-drop range check in a local bool. The drop condition becomes that bool or the existing second range. Inside, a small if/else picks poop1() or poop2(). I keep the original range comparisons (timer >= 2 && timer < 3, timer >= 0 && timer < 3, timer >= 4 && timer < 5) instead of rewriting them as equalities, so each method's trigger values can be checked against the old code at a glance. One could also consider merging poop1 and poop2 into one indexed helper. Those methods are public and may be wired to buttons or animation events, though, and the duplication that matters for payouts is in the callers. So I leave them alone.

The order of operations must not change. In pooptime, the else if (timer >= 5) reset still hangs off the merged if, so timer 5 still resets to 0 and pays nothing. The screen check and CancelInvoke after the drop block are untouched, so a tick that lands while another screen is showing can still pay once before it cancels. In sharkClick, timer 3 matches neither range and still pays nothing. FastFingers is incremented before the check, as before. The doc comments ("timer 1 does nothing, 2 drops…" and "Timer 0 to 2 pays the first drop and 4 the second") stay accurate. The string-parsing comment moves into the shared block, where it now covers both drops.

Two examples. In pooptime, take timer 1 before the tick, with doublepoop 1 and specialfood 0. The tick makes timer 2, firstDrop is true, poop1 runs and 200000 is added, so 250000 becomes 450000. That is the same result as the old first branch. With timer 3 before the tick, it becomes 4, firstDrop is false, the second range matches and poop2 runs with the same 200000. In sharkClick at timer 4, firstDrop is false, poop2 runs and 100000 is added. At timer 1, poop1 runs with 100000, as before.

A test should pin down one full tick cycle, timers 1 through 5. Drops and payouts should occur only at 2 and 4, each using the matching poop index, and 5 should reset. It should also pin down sharkClick at each timer value from 0 to 4, including that 3 leaves gameCoins unchanged while FastFingers still increments.

@@ -62,10 +62,17 @@
             multiplyer = 1;
         }
 
-        if (timer >= 2 && timer < 3)
-        {
-
-            poop1();
+        bool firstDrop = timer >= 2 && timer < 3;
+        if (firstDrop || (timer >= 4 && timer < 5))
+        {
+            if (firstDrop)
+            {
+                poop1();
+            }
+            else
+            {
+                poop2();
+            }
 
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
 
@@ -85,27 +92,6 @@
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
 
-        else if (timer >= 4 && timer < 5)
-        {
-
-            poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            newBalance = 100000 * multiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-
         else if (timer >= 5)
         {
             timer = 0;
@@ -179,10 +165,17 @@
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
 
-        if (timer >= 0 && timer < 3)
-        {
-
-            poop1();
+        bool firstDrop = timer >= 0 && timer < 3;
+        if (firstDrop || (timer >= 4 && timer < 5))
+        {
+            if (firstDrop)
+            {
+                poop1();
+            }
+            else
+            {
+                poop2();
+            }
 
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
 
@@ -192,18 +185,6 @@
             PlayerPrefs.SetString("gameCoins", newBalance.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            newBalance = 100000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
     }
 
     /// <summary>
